Turning a string of operation letters such as "ra" into a flag set is left to every caller today. Each caller has to loop over the characters, call ParseOperationChar, reject the null results and OR the flags together itself. I want one public entry point that does this and reports the first unknown letter and its position as a normal validation error, so callers stop duplicating the loop and its error text.

Today the file offers two pieces. ParseOperationChar maps one letter to a single ManageFileOperation flag, ignoring case, and gives null for anything else. ValidateOperations takes an already combined flag set and checks it. The header comment says flags from ParseOperationChar "can be ORed into the set", which leaves the whole assembly step to the caller. Any caller taking user input like "rA" has to write the same loop: walk the string, stop on a null, pick an error code and message, and accumulate with |=. Each copy can get the error shape wrong or forget to reject an empty string.

I want a ParseOperations(string) that returns Either<Err<ManageFileValidationError>, ManageFileOperation>. That matches how ValidateOperations already reports failures, so a caller can parse and then validate in the same style. I am not folding parsing into ValidateOperations. Its signature takes a flag set that callers already pass, and it must keep working unchanged. Parsing and combination rules are also separate concerns, so a caller that builds flags some other way still uses only the validator. For the same reason ParseOperations checks only that each letter is known. It does not reject combinations like Write with Append, because ValidateOperations does that.

For errors I reuse ManageFileValidationError.InvalidOperations rather than invent a new code. The set of codes probably lives elsewhere and may be matched on by callers. An empty or null string returns the same "No operations specified" message that ValidateOperations gives for a zero flag set, so both paths agree. An unknown character gives "Unknown operation 'x' at position i", where i is the zero-based index of the first bad character. Whitespace and punctuation count as unknown, since ParseOperationChar returns null for them. Repeated letters such as "rr" are harmless because OR is idempotent. The successful flag set and the Err both reach the Either through the same implicit conversions that the existing returns of Err.Create and unit rely on.

Some examples. For "rA" the loop gets Read from 'r' and Append from 'A' (case is ignored), so it returns Read|Append, which the comments in ValidateOperations give as 9. That value then passes ValidateOperations. For "rx", position 0 yields Read, position 1 yields null, and the result is an InvalidOperations error with the text "Unknown operation 'x' at position 1". For "" the result is the "No operations specified" error. Tests should cover these three, plus mixed case, a duplicate letter, and one valid but conflicting string such as "wa". That case parses to Write|Append and is only rejected once ValidateOperations runs.

The only other thing to touch is the header comment. It currently describes manual ORing as the way to build the set, so I reword it to point at the new whole-string parser while keeping ParseOperationChar documented as the single-letter form. No existing member changes, so current callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps single letters to file operation flags and checks that a requested flag set, target path,
- * line range and grep pattern fit together. Flags from ParseOperationChar can be ORed into the set
- * that ValidateOperations checks. ValidateOperations runs a fixed sequence of checks and returns
+ * line range and grep pattern fit together. ParseOperations turns a whole string of letters into the
+ * set that ValidateOperations checks; ParseOperationChar does the same for a single letter, and its
+ * flags can still be ORed by hand. ValidateOperations runs a fixed sequence of checks and returns
  * the first failure as an Err with a ManageFileValidationError code and message, or unit when
  * every check passes.
  */
@@ -31,6 +32,37 @@
             'p' => ManageFileOperation.Copy,
             _ => null,
         };
+
+    /// <summary>
+    /// ORs ParseOperationChar over every character, so "rA" gives Read|Append. An empty string or
+    /// the first unknown character yields an InvalidOperations error; combination rules are left to
+    /// ValidateOperations.
+    /// </summary>
+    public static Either<Err<ManageFileValidationError>, ManageFileOperation> ParseOperations(string operations)
+    {
+        if (string.IsNullOrEmpty(operations))
+        {
+            return Err.Create(
+                ManageFileValidationError.InvalidOperations,
+                "No operations specified");
+        }
+
+        ManageFileOperation result = 0;
+        for (var i = 0; i < operations.Length; i++)
+        {
+            var parsed = ParseOperationChar(operations[i]);
+            if (parsed is null)
+            {
+                return Err.Create(
+                    ManageFileValidationError.InvalidOperations,
+                    $"Unknown operation '{operations[i]}' at position {i}");
+            }
+
+            result |= parsed.Value;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// The checks run in order and the first failure is returned, so a request that breaks several
